When kiosk transactions are loaded in steps, the operator cannot break off the series. A long range with a small step sends request after request until the last window is done, even once enough rows have arrived or the filters turn out to be wrong. While the progress panel is on screen, pressing Esc should end the loading after the window in progress and keep the rows already fetched. The progress bar's tooltip should mention the key. Because totals over part of a range mislead, the operator should be told up to which moment data was loaded.

Stepped loading computes maxValue as the whole number of steps in the range and then runs a for loop from 0 through maxValue, asking the service for one window per pass. The loop condition is the only thing that ends it, short of an exception. The progress panel becomes visible before the loop and is hidden after it, and in between the operator can only watch.

That hurts most where stepping is most useful. A range of 24 hours with a step of 30 minutes gives a maxValue of 48 and therefore 49 passes; with a step of 1 minute it is 1440 and 1441 passes. If the operator sees after three windows that the dealer selection is wrong, the remaining requests still go out one by one.

The natural place to stop is between windows. Each pass adds a complete answer to _tranInfoData, so leaving at the top of the next pass means the list never holds half a window. Trying to abort the request in flight would involve the service client and whatever LoadData does with its failures, which is far more than this needs. I also prefer not to lean on the search control for cancellation, since whether its worker supports that still has to be checked. A flag owned by the form is enough.

For the trigger I take Esc, handled in the form's command key processing, because it needs no new control in the layout and works whichever control on the form has the focus. It must act only while panelControlProgress is visible, so that at other times the key goes to the base class as it does today. While the panel is visible the key is consumed, including repeated presses, so an impatient second Esc does not reach anything else. A key nobody knows about is of little use, hence the tooltip on the progress bar.

The flag is written on the interface thread and read inside the loading loop on the worker, so it should be volatile. It also has to be cleared at the start of every stepped load, otherwise one stop would end all later loads before their first request. I clear it in the same call that shows the panel, ahead of making it visible; clearing it any later could lose an Esc pressed right after the panel appears.

Take the 24-hour range from 00:00 with a 30-minute step and Esc pressed during the third pass. Today the key has no effect on the loop and all 49 passes run. With the change the third window, ending at 01:30, is still added, the fourth pass leaves the loop before moving dateFrom or dateTo, the panel is hidden and a message names 01:30 as the moment reached. Since dateTo is untouched by the abandoned pass, it is exactly the value to report.

The other case is Esc during the final pass. For 100 minutes at a step of 30, maxValue is 3 and there are four passes; a press in the fourth finds no further pass to skip, and everything has been requested. Announcing a stop there would be false, so the message depends on whether the loop was really left early, not on the flag alone. The panel is hidden before the message appears, so the form no longer looks busy behind it. The worker probably waits until the message is closed, which is harmless, as no requests remain.

Tests should pin down four things: an uninterrupted load makes the same number of passes and shows no message; a stop in the middle keeps the finished windows and reports the end of the last one; a stop in the last pass says nothing; and a new search after a stop runs in full. One limit stays: if a request throws, the line hiding the panel is skipped as it is now, and Esc would probably be swallowed until a later stepped load completes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ControlsAutomatization;
 using DevExpress.XtraPivotGrid;
 using Garvifen.AppServer.AdminService;
@@ -26,6 +27,12 @@
         /// Перечень транзакций
         /// </summary>
         private List<KioskTransactionInfo> _tranInfoData = new List<KioskTransactionInfo>();
+
+        /// <summary>
+        /// Запрошена остановка пошаговой загрузки
+        /// </summary>
+        // Set on the UI thread and read by the worker between windows.
+        private volatile bool _stopStepLoading;
 
 		/// <summary>
 		/// Конструктор
@@ -88,14 +95,25 @@
 	                var maxValue = (int) (to.TotalMinutes/value);
                     Helpers.InvokeMethod(this, () =>
                     {
+                        // Cleared before the panel is shown, because Esc counts from then on.
+                        _stopStepLoading = false;
+                        progressBarControlSteps.ToolTip = "Esc - остановить загрузку";
                         progressBarControlSteps.Properties.Maximum = maxValue;
                         progressBarControlSteps.Position = 0;
                         panelControlProgress.Visible = true;
                     });
 	                LoadData(client =>
 	                {
+	                    var stopped = false;
 	                    for (int i = 0; i <= maxValue; i++)
 	                    {
+	                        // Leaves before the dates move, so dateTo stays the end of the last
+	                        // loaded window.
+	                        if (_stopStepLoading)
+	                        {
+	                            stopped = true;
+	                            break;
+	                        }
 	                        dateFrom = dateTo;
                             dateTo = GetNextDate(reportDateFromDateToTI.DateTimeTo.Value, dateTo, value);
 	                        _tranInfoData.AddRange(
@@ -109,8 +127,16 @@
 	                        });
 	                       
 	                    }
-	                    // Hides the progress panel again after the last window.
-	                    Helpers.InvokeMethod(this, () => { panelControlProgress.Visible = false; });
+	                    // Hides the progress panel again after the last window or an early stop,
+	                    // and warns when the grid covers only a part of the range.
+	                    Helpers.InvokeMethod(this, () =>
+	                    {
+	                        panelControlProgress.Visible = false;
+	                        if (stopped)
+	                            MessageBox.Show(this,
+	                                string.Format("Загрузка остановлена. Загружены данные по {0:g}.", dateTo),
+	                                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+	                    });
 	                }, searchControl1);
 	                break;
 
@@ -131,6 +157,20 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Остановка пошаговой загрузки по клавише Esc
+	    /// </summary>
+	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	    {
+	        // The progress panel is visible only during stepped loading.
+	        if (keyData == Keys.Escape && panelControlProgress.Visible)
+	        {
+	            _stopStepLoading = true;
+	            return true;
+	        }
+	        return base.ProcessCmdKey(ref msg, keyData);
+	    }
+
 	    private DateTime GetNextDate(DateTime maxValue, DateTime value, int step)
 	    {
 	        var newDate = value.AddMinutes(step);
